Scene transitions go wrong when a new transition is requested while another is still running. If a load without fade-out is requested during a fade-out, the requested scene loads and then, once the fade-in ends, the old fade-out resumes and loads that scene a second time. If a fade-out is requested during a fade-in, the screen first clears completely and only then starts to darken, so the player waits through two full fades. Overlapping requests should behave sensibly, and the menu scripts need a way to tell whether a transition is still running so they can ignore repeated button presses.

Today the manager tracks its work with two independent booleans, fadeInScene and fadeOutScene. Update checks fadeInScene first and looks at fadeOutScene only in the else branch. LoadScene sets one flag or the other but never clears the opposite one. So the two flags can both be true at the same time, and the order in Update then decides what happens. Nothing in LoadScene ever states which transition wins.

The worst case is an immediate load during a fade-out. Say the splash or a menu has started fading out toward a scene and the alpha has reached 0.3. If LoadScene("LoadingScene", false) now runs, Application.LoadLevel fires at once and fadeInScene becomes true, but fadeOutScene stays true. Update runs the fade-in from 0.3 down to 0. With SplashScreenFadingTime at 1.5 the rate is deltaTime divided by 3, about 0.33 per second, so that takes 0.9 s. Then the stale fadeOutScene takes over, darkens the screen from 0 to 0.5 over another 1.5 s, and calls LoadScene(NextScene, false). NextScene is still "LoadingScene", so the level loads a second time. That is a real double load caused by the flags being out of sync.

The milder case is a fade-out request during a fade-in. Callers such as the end-score screen, the pause screen and the menu buttons all call LoadScene with fadeOutFirst true, often right after a scene has appeared. With the alpha at 0.2 on its way down, fadeOutScene becomes true, but fadeInScene keeps priority. The overlay clears to 0 in 0.6 s, and only then climbs from 0 to 0.5 in 1.5 s, so 2.1 s pass before the load, and the scene flashes fully visible in between. What the player expects is for the fade to turn around where it is.

The root cause is that "what the overlay is doing right now" is one fact held in two variables. The cleanest fix is to hold it in one: a private enum with None, FadingIn and FadingOut, and a single fadeState field. The overlay can only be doing one thing, so each request simply replaces the current state. I considered clearing the opposite flag at each assignment instead. That would work, but it keeps a representation in which the invalid combination is still possible, and every future change would have to remember the pairing. Since this class is the transition engine for the whole game, I would rather make the bad state impossible.

With one state, LoadScene becomes easy to read. A request with fadeOutFirst sets FadingOut. If a fade-out is already running, nothing changes apart from NextScene, which is assigned at the top as before, so the later target wins, just as today. If a fade-in is running, the fade-out starts from the current alpha, because Update always reads the alpha back from the texture colour. In the example above, the climb from 0.2 to 0.5 takes 0.9 s instead of 2.1 s. A request without fade-out loads the level as before and sets FadingIn, which replaces any fade-out under way, so the stale fade-out can no longer trigger a second load. The existing comment about the fade-in always starting stays true, and I extend it to say that it replaces a running fade-out.

Update turns into a switch on fadeState. The two branches share the same read, adjust and write of the overlay alpha, so I move that into a small helper that takes a direction and returns the new alpha. A second helper clamps the alpha to its end value. The numbers stay as they are: the step is still Time.deltaTime / (SplashScreenFadingTime*2), the fade-in still ends at alpha 0, and the fade-out still ends at 0.5. The note explaining that alpha changes by 0.5 over SplashScreenFadingTime moves with the step calculation so it stays next to the formula it describes.

The order at the end of a fade-out matters. The state must go to None before LoadScene(NextScene, false) is called, because that call sets FadingIn. If I reset the state afterwards, I would cancel the fade-in right after starting it. So the clamp comes first, then the reset, then the load. The load call then leaves the state at FadingIn, and the next frame starts clearing the overlay, which matches today's behaviour for a single transition.

Start sets FadingOut in place of fadeOutScene = true. The comment above it still describes what happens. The overlay starts at alpha 0.5, so the first Update step reaches the 0.5 limit at once and loads NextScene, as it does now. The splash scene sets NextScene to "MenuScene" and adds this component by hand, so that path still ends up loading the menu on the first frame.

For callers I add a read-only IsFading property that is true whenever fadeState is not None. The button scripts call TransManager.Instance.LoadScene from their handlers. They can check this property to ignore presses while a transition is running, instead of each one keeping its own "already clicked" flag. It is a public name, so the task has to mention that a query exists, but the signature of LoadScene, the NextScene field and the Instance property all stay as they are. Every existing call still compiles and behaves the same when it is the only request.

Some edge cases stay as they were on purpose. An immediate load during a fade-out does not snap the alpha back to 0.5: the fade-in starts from whatever alpha the overlay has. I keep that, because changing it would alter the visuals beyond what this task needs. An empty or null NextScene still loads nothing but still starts a fade-in. Two fade-out requests in a row still just retarget. LoadScene being called before Start has created the overlay is no more or less safe than before, since Update still uses fadingTexture the same way.

The old comment on fadeOutScene about fading toward 0.5 moves into the new helper's description, so no comment is left describing code that no longer exists. The enum is private and nested, so it does not clash with anything else in the game. The helpers are private too.

A test should pin down three things. First, requesting an immediate load during a fade-out results in exactly one level load, and IsFading turns false once the alpha reaches 0. Second, a fade-out requested during a fade-in reverses from the current alpha without first reaching 0. Third, IsFading is false when idle and true during each phase. The existing test flow, which calls LoadScene("LoadingScene", true) once, should behave exactly as before.

@@ -15,8 +15,14 @@
 
 	public string NextScene = string.Empty;
 
-	private bool fadeInScene = false;
-	private bool fadeOutScene = false;
+	enum FadeState {
+		None,
+		FadingIn,
+		FadingOut
+	}
+
+	// Only one transition runs at a time; a new request replaces the current one.
+	private FadeState fadeState = FadeState.None;
 	
 	private GameObject fadingTexture;
 	
@@ -25,6 +31,15 @@
 	public static TransManager Instance {  //pattern singleton
 		get { 
 			return instance; 
+		}
+	}
+
+	/// <summary>
+	/// True while the overlay is fading in or out; buttons can use it to ignore repeated presses.
+	/// </summary>
+	public bool IsFading {
+		get {
+			return fadeState != FadeState.None;
 		}
 	}
 
@@ -57,36 +72,48 @@
 		DontDestroyOnLoad(fadingTexture);
 		
 		// The first scene starts by fading out and then loading NextScene.
-		fadeOutScene = true;
+		fadeState = FadeState.FadingOut;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (fadeInScene)
+		switch (fadeState)
 		{
-			color = fadingTexture.guiTexture.color;
-			// Alpha changes by 0.5 over SplashScreenFadingTime, e.g. 1.5 s for a full fade.
-			color.a -= Time.deltaTime / (SplashScreenFadingTime*2); //alpha parameter -> 0 interpolate
-			if (color.a <= 0) //effect finished
+		case FadeState.FadingIn:
+			if (StepAlpha(-1) <= 0) //effect finished
 			{
-				color.a = 0;
-				fadeInScene = false;
+				SetAlpha(0);
+				fadeState = FadeState.None;
 			}
-			fadingTexture.guiTexture.color = color;
-		}
-		else if (fadeOutScene)
-		{
-			color = fadingTexture.guiTexture.color;
-			color.a += Time.deltaTime / (SplashScreenFadingTime*2); //alpha parameter -> 0.5 interpolate
-			if (color.a >= 0.5f)	//effect finished
+			break;
+		case FadeState.FadingOut:
+			if (StepAlpha(1) >= 0.5f)	//effect finished
 			{
-				color.a = 0.5f;
-				fadeOutScene = false;
+				SetAlpha(0.5f);
+				fadeState = FadeState.None;	//before loading, which starts the fade-in
 				LoadScene(NextScene, false);	//load next level
 			}
-			fadingTexture.guiTexture.color = color;
+			break;
 		}
 	}
+
+	// Moves the overlay alpha towards 0 (direction -1) or 0.5 (direction 1) and returns the new value.
+	// Alpha changes by 0.5 over SplashScreenFadingTime, e.g. 1.5 s for a full fade.
+	float StepAlpha(float direction)
+	{
+		color = fadingTexture.guiTexture.color;
+		color.a += direction * Time.deltaTime / (SplashScreenFadingTime*2);
+		fadingTexture.guiTexture.color = color;
+		return color.a;
+	}
+
+	void SetAlpha(float alpha)
+	{
+		color = fadingTexture.guiTexture.color;
+		color.a = alpha;
+		fadingTexture.guiTexture.color = color;
+	}
+
 	//Call by the player when pressing a button to load the new level with the fading effect
 	public void LoadScene(string sceneToLoad, bool fadeOutFirst)
 	{
@@ -94,7 +121,10 @@
 		
 		if (fadeOutFirst)
 		{
-			fadeOutScene = true;
+			// A fade-out already under way just picks up the new NextScene when it finishes.
+			// A fade-in under way turns around from its current alpha instead of clearing the
+			// screen completely first.
+			fadeState = FadeState.FadingOut;
 		}
 		else
 		{
@@ -103,7 +133,8 @@
 				Application.LoadLevel(NextScene);
 			}
 			// The fade-in always starts, even when no scene name was given and nothing is loaded.
-			fadeInScene = true;
+			// It replaces any fade-out under way, so that fade-out cannot load a scene again.
+			fadeState = FadeState.FadingIn;
 		}
 	}
 }
